The simulation layer does nothing with heater requests or simulated time. SetHeaterTemperature discards the value, and SimulatedSleep and UpdateSimulation are empty. A simulated run therefore has no heater state anyone can observe: tests and the UI cannot tell what setpoint was asked for or whether the heater has reached it.

The simulation should remember the requested heater setpoint. It should keep a simulated clock that sleeping advances, and stepping the simulation should move the heater temperature toward the setpoint at a steady rate without overshooting. Boot should start from ambient, and a forced shutdown should turn the heater back to ambient. Setpoint, current temperature and elapsed time should be readable.

Today IFCSimulation is a layer of empty overrides and empty virtual hooks. SetHeaterTemperature(decimal temperature) takes the value and drops it. SimulatedSleep(int milliseconds) does nothing with the duration, and UpdateSimulation has nothing to step. As a result, anything driving a simulated run can call the heater hook, sleep and step, and come out with exactly the state it started with. There is no simulated heater at all. The header comment describes these members as hooks for sleeping, stepping the simulation and heater temperature, so this class is the natural place for a minimal model behind them.

What I want is a small, deterministic heater model. It needs a setpoint, a current temperature and a simulated millisecond clock. SimulatedSleep advances the clock. UpdateSimulation consumes the time that has passed since the previous update and moves the temperature toward the setpoint by a fixed ramp per second, clamping at the setpoint so it never overshoots. SetHeaterTemperature records the setpoint. Three read-only properties expose the state: SimulatedHeaterSetpoint, SimulatedHeaterTemperature and SimulatedElapsedMilliseconds. I prefix them with "Simulated" so they cannot collide with anything IFCBase may already declare, and so they read as model values rather than hardware readings.

I keep the clock and the stepping apart on purpose. The obvious shortcut is to have SimulatedSleep call UpdateSimulation directly. However, UpdateSimulation is virtual, and a derived class may well override it with work that should not run on every sleep. Keeping the two separate changes nothing about when derived code runs. Sleep only accumulates time, and the heater moves only when someone steps the simulation. UpdateSimulation tracks lastUpdateMilliseconds, so repeated steps with no sleep in between are harmless: the delta is zero and the method returns early.

For constants I use an ambient of 25.0 and a ramp of 1.0 degree per second, both as decimal because the heater hook already takes a decimal. That also avoids pulling in System just for Math.Min or Math.Max. The clamp is written as two plain comparisons, one for heating and one for cooling. The clock is a long, so summing many int sleeps cannot overflow in practice. Non-positive sleeps are ignored, so a zero or negative duration cannot move the clock backwards and produce a negative delta.

Here is an example under the new lines. After Boot, the temperature and setpoint are both 25.0 and the clock is 0. SetHeaterTemperature(37) makes the setpoint 37. SimulatedSleep(2000) then UpdateSimulation gives a delta of 2000 and a step of 1.0 × 2000 / 1000 = 2.0, so the temperature is 27.0. A further SimulatedSleep(20000) and update gives a step of 20.0, which would reach 47.0, but the clamp holds it at 37.0. Under the present lines the same calls leave nothing to read, because the value passed to SetHeaterTemperature is simply lost.

Cooling works the same way in reverse. If the temperature is 37.0 and ForceShutdown runs, the setpoint returns to ambient. A sleep of 5000 and an update then brings the temperature down to 32.0, and it reaches 25.0 after another 7000 ms of simulated time. I deliberately let ForceShutdown change only the setpoint, not the temperature itself. A heater that is switched off cools down; it does not jump back to ambient.

Boot resets everything: setpoint and temperature to ambient, and both the clock and the last-update mark to zero. This means a second boot in the same session starts clean, and the elapsed-time property measures time since boot.

Derived classes need some thought. IFCController overrides Boot, SetHeaterTemperature and probably does real hardware work in them. If those overrides do not call base, the model simply is not updated there, which is correct because the controller is not a simulation. The seventeen lines from that class still compile unchanged, since none of the signatures change. IFCTimelessSimulation overrides SimulatedSleep, according to the comment on that member. If its override does not call base.SimulatedSleep, the clock will not advance in that subclass, and this still has to be checked. I am not touching that class here. The model in this layer is correct on its own, and wiring the subclass in is a separate decision.

The summary comment on SimulatedSleep currently says only that it is overridden. I extend it to say that the base implementation advances the simulated clock, so the comment matches the new behaviour. The file header also needs updating: it calls these members bare hooks, and it should now say that the base keeps a simple heater model and clock behind them.

Tests should pin down the following behaviour. The setpoint is stored exactly as given. A sleep without an update does not move the temperature. An update without a sleep does not move it either. The ramp is proportional to elapsed time and clamps at the setpoint both when heating and when cooling. Negative sleeps leave the clock unchanged. Boot restores ambient and zero time. ForceShutdown changes the setpoint but leaves the current temperature where it is until the simulation is stepped.

@@ -2,8 +2,9 @@
  * Simulation layer between IFCBase and the concrete classes. It overrides the base's lifecycle
  * operations (boot, self test, load, eject, close, forced shutdown) and the index-based set and
  * read operations that take a TriggerEvent. It also adds virtual hooks for sleeping, stepping the
- * simulation, heater temperature and the pump timeout warning. IFCController and
- * IFCTimelessSimulation both derive from it and override several of those hooks.
+ * simulation, heater temperature and the pump timeout warning. Behind the sleeping, stepping and
+ * heater hooks it keeps a simple simulated clock and a heater that ramps toward its setpoint.
+ * IFCController and IFCTimelessSimulation both derive from it and override several of those hooks.
  */
 using System.Windows.Forms;
 using InterfaceManager;
@@ -27,13 +28,45 @@
 				return default(PlateAdaptor);
 			}
 		}
+		private const decimal AmbientTemperature = 25.0m;
+		private const decimal HeaterRampPerSecond = 1.0m;
+		private decimal heaterSetpoint = AmbientTemperature;
+		private decimal heaterTemperature = AmbientTemperature;
+		private long elapsedMilliseconds;
+		private long lastUpdateMilliseconds;
+		/// <summary>
+		/// Setpoint most recently requested through SetHeaterTemperature.
+		/// </summary>
+		public decimal SimulatedHeaterSetpoint
+		{
+			get { return heaterSetpoint; }
+		}
+		/// <summary>
+		/// Current simulated heater temperature; moves toward the setpoint when UpdateSimulation runs.
+		/// </summary>
+		public decimal SimulatedHeaterTemperature
+		{
+			get { return heaterTemperature; }
+		}
+		/// <summary>
+		/// Simulated time accumulated through SimulatedSleep since the last Boot.
+		/// </summary>
+		public long SimulatedElapsedMilliseconds
+		{
+			get { return elapsedMilliseconds; }
+		}
 		public void  CopyConfiguration()
 		{}
 		public void SetCurrentState(HardwareConfiguration configuration)
 		{}
 		
 		public override void  Boot()
-		{}
+		{
+			heaterSetpoint = AmbientTemperature;
+			heaterTemperature = AmbientTemperature;
+			elapsedMilliseconds = 0;
+			lastUpdateMilliseconds = 0;
+		}
 		/// <summary>
 		/// Virtual and overridden by IFCController, so calls through an IFCSimulation reference
 		/// reach the controller's version.
@@ -60,17 +93,44 @@
 		public override void  Monitor()
 		{}
 		public override void  ForceShutdown()
-		{}
+		{
+			heaterSetpoint = AmbientTemperature;
+		}
 		/// <summary>
 		/// Overridden by IFCTimelessSimulation; callers holding an IFCSimulation reference get the
-		/// derived behaviour.
+		/// derived behaviour. The base implementation advances the simulated clock; non-positive
+		/// durations are ignored.
 		/// </summary>
 		public virtual void SimulatedSleep(int milliseconds)
-		{}
+		{
+			if (milliseconds <= 0)
+				return;
+			elapsedMilliseconds += milliseconds;
+		}
 		public virtual void UpdateSimulation()
-		{}
+		{
+			long delta = elapsedMilliseconds - lastUpdateMilliseconds;
+			lastUpdateMilliseconds = elapsedMilliseconds;
+			if (delta <= 0)
+				return;
+			decimal step = HeaterRampPerSecond * delta / 1000m;
+			if (heaterTemperature < heaterSetpoint)
+			{
+				heaterTemperature += step;
+				if (heaterTemperature > heaterSetpoint)
+					heaterTemperature = heaterSetpoint;
+			}
+			else if (heaterTemperature > heaterSetpoint)
+			{
+				heaterTemperature -= step;
+				if (heaterTemperature < heaterSetpoint)
+					heaterTemperature = heaterSetpoint;
+			}
+		}
 		public virtual void  SetHeaterTemperature(decimal temperature)
-		{}
+		{
+			heaterSetpoint = temperature;
+		}
 		public override void  WriteRFID(string field, ushort value)
 		{}
 		public override void  WriteRFID(string field, string value, int length)
